The backups folder is only set up once, when the path provider is constructed, and a failure there is swallowed. If the folder is deleted later, or could never be created, we still hand out backup file names inside a folder that does not exist, just when the user wants their drive data saved.

Each requested name should point to an existing folder wherever possible. Recreate the backups folder if it is missing. Failing that, use the application documents folder, then the user's own documents folder. If none is available, return the usual location as today. Failures and fallbacks should appear in the debug log. When the backups folder exists, names must not change.

The constructor combines `ComposerDocuments` with `backupFolderPath`, keeps the result in `backupsFolder` and calls `CreateIfNotExist` on it. That is the moment when the folder gets attention. When a name is requested later, `backupsFolder` goes straight to `GetNextAvailableFileName` with no look at whether the folder is there. So the provider assumes that whatever was true at construction is still true at the moment of a backup, and that construction succeeded in the first place.

Neither assumption is safe. `CreateIfNotExist` returns nothing and has an empty catch, so a failed creation leaves no trace: the constructor cannot tell, the later request cannot tell, and the log says nothing. The folder also sits under a documents location, where a user can tidy it away while the application is running. In both cases the caller receives a name that looks perfectly good, and the trouble probably only surfaces when something tries to write the file, which is the worst time to learn about it.

Take `ComposerDocuments` as C:\Docs. The provider is constructed, the folder C:\Docs\FirmwareManager\Backups is created, and then somebody deletes it. Under the present lines a request still passes C:\Docs\FirmwareManager\Backups to the generator although nothing is there. Under the new lines the request first finds the folder missing, creates it again, and passes the same path. The caller gets a name in the same place as before, only now the place exists.

The second example is harder. Suppose a plain file called FirmwareManager lies in C:\Docs, so the directory cannot be created. At present the exception vanishes in the catch and every request passes C:\Docs\FirmwareManager\Backups, which can never hold a file. With the new lines the creation attempt reports false and its message goes to the debug log; the provider then checks C:\Docs, finds that it exists, and passes that to the generator. The backup lands two levels up from where it normally would, but it has somewhere to land.

The smallest fix would be to call `CreateIfNotExist` again before each name. That covers the deleted folder but not the blocked one, because the method gives no answer to act on. So I turn it into `TryPrepareFolder`, which returns whether the folder can be used, and put the choice of folder into `GetAvailableFolder`. Letting the exception out is the other obvious route, but the constructor deliberately does not throw for this reason today, and callers probably are not prepared for a name request that does. Construction therefore keeps its quiet behaviour, apart from the log line.

For the fallbacks I want places where a user would look for a saved file. The application documents folder comes first because it is the closest to the normal location, followed by the user's own documents folder from `Environment.GetFolderPath`, in case the first one is unavailable as a whole. I considered the temp folder and rejected it: a backup that the system may clean up is barely a backup. The fallbacks are only checked for existence, never created. Creating the backups folder already creates any missing parents on its way, so a separate attempt on `ComposerDocuments` would add little.

If nothing is available, `GetAvailableFolder` returns `backupsFolder`, which is what the generator receives today. That keeps the outcome of the hopeless case as it is instead of inventing a null or an exception. `Environment.GetFolderPath` can return an empty string when the folder does not exist, so the loop skips empty entries. `TryPrepareFolder` likewise answers false for an empty path, where the old method simply returned; an existing folder now answers true.

One detail matters for `TryPrepareFolder`: after `CreateDirectory` returns without throwing, I treat that as success and do not ask `Exists` a second time. A repeated check would buy almost nothing on a real disk, and it could push tests that stub `Exists` to a fixed false onto a fallback for no good reason. I also do not probe whether an existing folder is writable. That would mean creating and deleting a trial file on every request, and the need stated here is only that the folder exists.

The choice is made afresh on each request and not remembered. If the obstacle is cleared during a session, the next name goes back to the normal folder by itself. The cost is one existence check per name, which is trivial next to writing a backup. The index search still works against whichever folder is chosen, since the generator receives that folder along with the unchanged name part, extension and starting index. The comments that describe folder creation as the constructor's business, and the one saying the generator receives the backups folder, become untrue and have to be reworded.

Tests should pin down five cases: the folder exists and the generator receives it with no creation attempt; it is deleted after construction and is created again on request; creation throws and the documents folder is passed; creation throws, the documents folder is missing too, and the user's own documents folder is passed; everything is missing and the normal path is still passed. A further test should let creation fail once and succeed on the following request, to show that the fallback does not stick. It still has to be checked whether any screen that lists or restores backups looks only in the normal folder, since a file saved to a fallback would then have to be picked by hand.

@@ -1,6 +1,8 @@
 /*
- * Builds unique backup file names in a FirmwareManager\Backups folder under ComposerDocuments,
- * which the constructor creates if it is missing. A name combines the drive name with a local
+ * Builds unique backup file names in a FirmwareManager\Backups folder under ComposerDocuments.
+ * The folder is created if it is missing, both on construction and whenever a name is requested.
+ * If that fails, the name is placed in ComposerDocuments itself or else in the user's own
+ * documents folder, whichever exists first. A name combines the drive name with a local
  * timestamp and takes its extension from the BackupType property, so BackupType must be set before
  * a name is requested.
  */
@@ -18,6 +20,7 @@
         private const uint filenameStartingIndex = 0;
         private const string separator = "_";
         private readonly string backupsFolder;
+        private readonly string[] fallbackFolders;
         private readonly IFileNameGenerator fileNameGenerator;
         private readonly IFileSystem fileSystem;
         private readonly ICustomLogger logger;
@@ -28,10 +31,19 @@
             this.fileSystem = fileSystem;
             this.fileNameGenerator = fileNameGenerator;
 
-            // Any error while creating the directory is swallowed inside CreateIfNotExist, so
-            // construction does not throw for that reason.
-            backupsFolder = fileSystem.Path.Combine(applicationFoldersProvider.ComposerDocuments, backupFolderPath);
-            CreateIfNotExist(backupsFolder);
+            var documentsFolder = applicationFoldersProvider.ComposerDocuments;
+            backupsFolder = fileSystem.Path.Combine(documentsFolder, backupFolderPath);
+
+            // Ordered by preference, used only while the backups folder cannot be created.
+            fallbackFolders = new[]
+            {
+                documentsFolder,
+                Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)
+            };
+
+            // Any error while creating the directory is logged inside TryPrepareFolder, so
+            // construction does not throw for that reason. Each request for a name tries again.
+            TryPrepareFolder(backupsFolder);
         }
 
         public BackupType BackupType { get; set; }
@@ -55,9 +67,10 @@
             }
 
             var extension = GetTheExtensionBasedOnBackupType();
-            // The generator receives the backups folder, the name part, the extension and starting
-            // index 0, and returns the next available file name there.
-            return fileNameGenerator.GetNextAvailableFileName(backupsFolder, fileNamePart, extension, filenameStartingIndex);
+            var folder = GetAvailableFolder();
+            // The generator receives the folder chosen for this request, the name part, the
+            // extension and starting index 0, and returns the next available file name there.
+            return fileNameGenerator.GetNextAvailableFileName(folder, fileNamePart, extension, filenameStartingIndex);
         }
 
         /// <summary>
@@ -76,19 +89,51 @@
             }
         }
 
-        private void CreateIfNotExist(string path)
+        /// <summary>
+        /// Returns the backups folder if it exists or can be created, otherwise the first existing
+        /// fallback folder. If there is none, the backups folder is returned all the same.
+        /// </summary>
+        private string GetAvailableFolder()
         {
-            if (string.IsNullOrEmpty(path) || fileSystem.Directory.Exists(path))
+            if (TryPrepareFolder(backupsFolder))
             {
-                return;
+                return backupsFolder;
+            }
+
+            foreach (var folder in fallbackFolders)
+            {
+                if (!string.IsNullOrEmpty(folder) && fileSystem.Directory.Exists(folder))
+                {
+                    logger.Debug("FirmwareManagerPathProvider.GetAvailableFolder - Backups folder is not available, using " + folder + " instead.");
+                    return folder;
+                }
+            }
+
+            logger.Debug("FirmwareManagerPathProvider.GetAvailableFolder - Neither the backups folder nor a fallback folder is available.");
+            return backupsFolder;
+        }
+
+        private bool TryPrepareFolder(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            if (fileSystem.Directory.Exists(path))
+            {
+                return true;
             }
 
             try
             {
                 fileSystem.Directory.CreateDirectory(path);
+                return true;
             }
-            catch
+            catch (Exception exception)
             {
+                logger.Debug("FirmwareManagerPathProvider.TryPrepareFolder - Could not create " + path + ": " + exception.Message);
+                return false;
             }
         }
     }
